The token encoder accepts arrays only of element types that have an array encoding of their own, so a caller holding an array of SByte, Int16, UInt16 or UInt32 has to copy it into a wider type first. Choosing the wrong type silently changes values. Let callers pass these four array types directly, with every value preserved, and produce ordinary Int32 or Int64 arrays on the wire so that existing readers still work. UInt64 arrays stay unsupported, but the interface should say why and what to do instead. Existing implementations must keep compiling unchanged.

The array methods of IFressianTokenEncoder each take a ReadOnlyMemory of one exact element type and return a sequence of byte chunks. EncodeByteArray takes bytes, EncodeInt32Array takes ints, and the double, float and bool versions follow the same pattern. Nothing accepts an array of sbyte, short, ushort or uint. This is uneven, because a single uint already goes through EncodeUInt32 without any preparation by the caller.

The type system gives no help here. A ReadOnlyMemory<ushort> does not convert to a ReadOnlyMemory<int>, so passing one to EncodeInt32Array does not compile. The caller has to allocate an int array, copy element by element and pass that copy. The copy is simple, but the choice of target type is where values get lost. An sbyte array squeezed into EncodeByteArray turns -1 into 255, and a uint array cast into an int array turns 4294967295 into -1 in an unchecked context. Neither mistake raises an error.

The rule for choosing the target belongs next to the array methods. The three types sbyte, short and ushort all fit in an int, so they go to EncodeInt32Array. A uint does not fit in an int but does fit in a long, so it goes to EncodeInt64Array. These are implicit conversions in C#, so the compiler itself confirms that no value can be lost: a lambda that returns its argument unchanged would not compile if the target were too narrow.

FressianTokenEncoder implements this interface, so new members without a body would break it. I therefore give the four methods bodies in the interface, where each one widens and then calls the existing array method. The class keeps compiling, and it can still supply its own version later if the extra copy proves too costly. There are two consequences. The methods are reachable only through a reference of type IFressianTokenEncoder, not through a variable of the class type. The target framework must also support default interface members, which I still have to check in the project settings.

I considered writing these arrays as EncodeObjectArrayBegin followed by one scalar call per element. That would avoid the temporary array, but a reader would then probably get an array of objects where it expects an array of integers. Defining a new array code for each narrow type is worse, because existing readers would not know those codes. Widening to an existing array type leaves the format alone. The cost is that the original element type is not recorded, so a short array comes back as an int array, and the doc comment has to say so.

UInt64 needs a deliberate decision. A value above Int64.MaxValue fits neither Int32 nor Int64 elements, and a method that worked only for small values would be a trap. I leave it out and explain this on EncodeUInt64, where someone looking for the array version is likely to start. The alternative named there is the object array header followed by one EncodeUInt64 call per element, which uses only methods that already exist.

As a concrete case, take a ushort array holding 1 and 65535. Today there is no method to hand it to. With EncodeUInt16Array, the widening helper builds an int array holding 1 and 65535, and EncodeInt32Array receives it, so the chunks are those of the equivalent int array. For a uint array holding 4294967295, EncodeInt64Array receives a long array holding 4294967295 rather than -1.

An empty input gives an empty wider array, and the existing method then decides how an empty array is written. The element count never changes, so the widening adds no new count limit. The helper runs when the method is called, not when the result is enumerated, so writing to the source array afterwards does not affect the output. The price is a temporary array of the full length, which for sbyte takes four times the memory of the source. The opening comment describes one method per token, so it needs a sentence about these four methods.

A test should hold the encoder as IFressianTokenEncoder and compare the concatenated chunks of each new method with those of EncodeInt32Array or EncodeInt64Array on a hand-widened array. The inputs should include the minimum and maximum of each element type, an empty array and a slice that does not start at index 0. One more case should change the source array between the call and the enumeration, and check that the output still holds the earlier values. Two encoders in the same fresh state are the safest basis for each comparison.

@@ -2,7 +2,9 @@
  * Declares the lowest-level encoder, with one method per token that takes a plain value, count or
  * index and returns its bytes. It has the same token and cache methods as IFressianEncoder. It has
  * no whole-object methods and no tagged or custom element tags, so the caller builds any structure
- * as a sequence of calls.
+ * as a sequence of calls. The array methods for SByte, Int16, UInt16 and UInt32 are the exception to
+ * one method per token: they have no token of their own, so they widen their elements and call the
+ * Int32 or Int64 array method. They have a body here, so an implementation need not supply them.
  */
 using Immutable2;
 using System;
@@ -30,6 +32,11 @@
 		public ReadOnlyMemory<byte> EncodeInt32(Int32 value);
 		public ReadOnlyMemory<byte> EncodeUInt32(UInt32 value);
 		public ReadOnlyMemory<byte> EncodeInt64(Int64 value);
+		/// <summary>
+		/// UInt64 has no array method, because values above Int64.MaxValue fit neither Int32 nor
+		/// Int64 elements. Send such an array as EncodeObjectArrayBegin followed by one call of
+		/// this method per element.
+		/// </summary>
 		public ReadOnlyMemory<byte> EncodeUInt64(UInt64 value);
 		public IEnumerable<ReadOnlyMemory<byte>> EncodeString(ReadOnlyMemory<char> value);
 		public IEnumerable<ReadOnlyMemory<byte>> EncodeSymbol(Symbol value);
@@ -60,7 +67,8 @@
 
 		/// <summary>
 		/// Arrays arrive as ReadOnlyMemory, which the encoder can only read, and leave as a
-		/// sequence of byte chunks.
+		/// sequence of byte chunks. The methods in this group take the element types that are
+		/// written as they are; the narrower integer types follow in a group of their own.
 		/// </summary>
 		public IEnumerable<ReadOnlyMemory<byte>> EncodeByteArray(ReadOnlyMemory<byte> bytes);
 		public IEnumerable<ReadOnlyMemory<byte>> EncodeInt32Array(ReadOnlyMemory<int> int32s);
@@ -69,10 +77,40 @@
 		public IEnumerable<ReadOnlyMemory<byte>> EncodeSingleArray(ReadOnlyMemory<float> floats);
 		public IEnumerable<ReadOnlyMemory<byte>> EncodeBooleanArray(ReadOnlyMemory<bool> booleans);
 		public ReadOnlyMemory<byte> EncodeObjectArrayBegin(Int32 count);
+
+		/// <summary>
+		/// Arrays of the narrower integer types are written as Int32 arrays, or as Int64 arrays for
+		/// UInt32. Every value is preserved, but the original element type is not recorded, so a
+		/// reader gets back the wider type.
+		/// </summary>
+		public IEnumerable<ReadOnlyMemory<byte>> EncodeSByteArray(ReadOnlyMemory<sbyte> sbytes)
+			=> EncodeInt32Array(Widen<sbyte, int>(sbytes, value => value));
+		public IEnumerable<ReadOnlyMemory<byte>> EncodeInt16Array(ReadOnlyMemory<short> int16s)
+			=> EncodeInt32Array(Widen<short, int>(int16s, value => value));
+		public IEnumerable<ReadOnlyMemory<byte>> EncodeUInt16Array(ReadOnlyMemory<ushort> uint16s)
+			=> EncodeInt32Array(Widen<ushort, int>(uint16s, value => value));
+		public IEnumerable<ReadOnlyMemory<byte>> EncodeUInt32Array(ReadOnlyMemory<uint> uint32s)
+			=> EncodeInt64Array(Widen<uint, long>(uint32s, value => value));
+
 		/// <summary>
 		/// Reset and footer take no input and return a single ReadOnlyMemory&lt;byte&gt; each.
 		/// </summary>
 		public ReadOnlyMemory<byte> EncodeResetCaches();
 		public ReadOnlyMemory<byte> EncodeFooter();
+
+		/// <summary>
+		/// Copies the elements into a new array of a wider type. The copy is complete when this
+		/// returns, so later writes to the source do not reach the encoded output.
+		/// </summary>
+		private static TTo[] Widen<TFrom, TTo>(ReadOnlyMemory<TFrom> source, Func<TFrom, TTo> convert)
+		{
+			ReadOnlySpan<TFrom> elements = source.Span;
+			TTo[] widened = new TTo[elements.Length];
+			for (int i = 0; i < elements.Length; i++)
+			{
+				widened[i] = convert(elements[i]);
+			}
+			return widened;
+		}
 	}
 }
